While the ship info dialog is open, another player in the same game may change that ship's name, author or description. Pressing Okay sends all three texts as the dialog shows them, so renaming a ship can silently put back an old description that someone else has just rewritten.

Okay should only override what the user actually edited in the dialog. Anything left alone should keep whatever the ship has at that moment. If the outcome would leave the ship exactly as it is, nothing should be sent and the dialog should simply close. A text the user did edit still wins, as today.

The Okay handler builds one MPSetShipInfoInput from _name.Text, _author.Text and _description.Text and enqueues it on the game's NetManager. That input always carries all three texts, whichever of them the user touched. The author field is filled from ship.Metadata.Author when it is constructed, and the other two are probably filled the same way, so an untouched field holds a copy of the ship as it was at opening time.

That copy can go stale. The input goes through a NetManager and the type is a multiplayer input, so another player can probably change the same ship while this dialog is open. Nothing in the handler looks at the ship's metadata again before it packs the texts. A user who only wants a new name therefore also sends back an old author and an old description, without having asked for either and without any sign that it happened.

Take a ship called "Heron" with the description "Cargo hauler". The user opens the dialog and types "Heron II" as the name. Meanwhile another player changes the description to "Cargo hauler, refitted". Under the present lines Okay packs "Heron II" together with "Cargo hauler", which undoes the refit note. Under the new lines the name is edited and goes out as "Heron II", while the description is unedited and is read from the ship, so "Cargo hauler, refitted" is what gets sent.

A second example is a user who opens the dialog, reads it and presses Okay. Today that queues an input with the three opening texts, and it reverts anything changed in between. With the new lines no field counts as edited, none differs from the ship, and nothing is queued. The dialog closes either way, because the PopState call stays after the condition.

The natural unit is one field paired with the matching ship text, since the same question has to be answered three times: did the user edit this, and what should be sent for it? I put that in a small private nested class, FieldEdit, which holds the text field, the text it had at opening and a function that reads the ship's current text. Writing the comparison out three times in the handler would work, but it would be easy to pair the author field with the wrong opening text there.

Sending only the edited fields would be the purest form of the idea, but MPSetShipInfoInput is constructed here with a ship and three texts, and it probably has a fixed shape on the wire. Changing that reaches well beyond this dialog and could break peers in a running game. Filling the untouched slots with the ship's current values gets nearly all of the benefit with the same constructor call.

That leaves a narrow gap. If another player's change is already on its way when Okay is pressed, but has not yet reached this ship, the value read here is still the old one. The window shrinks from the whole time the dialog is open to the delay of a queued input. I accept that, because closing it fully needs a different input.

For the opening text I store what the field itself reports, not what the metadata says. A text control may normalise what it is given, for instance by applying a length limit or treating line breaks its own way. If I compared the field with the raw metadata, such a ship would look edited as soon as the dialog opened. For the name I take the snapshot after the CharFilter assignment, so any effect of the filter is already part of the baseline.

Edited means that the current field text differs from the opening text. The alternative is a flag raised by TextChanged, which the name field already uses for the Okay button. A flag would stay raised after the user types a character and deletes it again, and the old text would then go out as if it were intended. Comparing the values treats that user as having changed nothing, which matches what they see.

When both sides change the same field, the user's text still wins. With the opening description "Cargo hauler", another player's "Cargo hauler, refitted" and the user's own "Ore hauler", "Ore hauler" is sent, as it is today. The dialog offers no way to present a conflict, and a deliberate edit is the clearest intent available. If both happen to arrive at the same text, that field no longer differs from the ship and does not cause an input on its own.

One detail is a missing text. If the ship's author or description can be null, reading it straight from the metadata could hand null to the input, where the present code hands over whatever the field reports, probably an empty text. I turn null into string.Empty when reading the ship, so both the comparison and the value to send work on a real string. An untouched missing author then neither counts as a difference nor travels as null.

The Okay button's rule is not affected. The name handler beside the new snapshot still calls RefreshOkayButton on each change, so validity is judged on the text in the field. If the name is untouched and another player has renamed the ship, the name sent is the ship's own, which leaves it as it stands. The _ship.Game null check also remains: without a game nothing is queued and the dialog still closes.

The program opens this dialog with new ShipInfoDialog(ship), and the constructor keeps that signature, so that call works as before. The difference a player can notice is that Okay without an effective change no longer produces an input. It still has to be checked that nothing relies on an unchanged input arriving, though that seems unlikely for a name, an author and a description. The header comment says that Okay packs the three field texts, which stops being accurate, so it needs to describe the new rule.

Tests should pin down the pairing and the conditions. Change the ship's description after opening, edit only the name, and expect the new name with the ship's newer description. Press Okay untouched and expect no input, also when the ship has changed in between. Edit a field and restore it, and expect it to count as untouched. Edit a field that the ship has also changed, and expect the user's text. Finally, a ship with a null author and an edited name should send an empty author text.

@@ -1,8 +1,12 @@
 /*
- * A centred dialog that edits a ship's name, author and description. Okay packs the three field
- * texts into an MPSetShipInfoInput queued on the ship's game NetManager and closes; the ship's
- * metadata is not changed here. Cancel closes without queuing anything. The Okay button accepts
- * input only while the name is non-blank and a valid ship name, rechecked on every name edit.
+ * A centred dialog that edits a ship's name, author and description. Okay packs the three texts
+ * into an MPSetShipInfoInput queued on the ship's game NetManager and closes; the ship's metadata
+ * is not changed here. Cancel closes without queuing anything. The Okay button accepts input only
+ * while the name is non-blank and a valid ship name, rechecked on every name edit.
+ *
+ * The ship may be changed by other players while the dialog is open. A text the user has not
+ * edited is therefore taken from the ship at the moment of Okay, not from what its field showed
+ * when the dialog opened, and nothing is queued if the ship already has all the resulting texts.
  */
 using System;
 using Garvetix.Gui;
@@ -33,6 +37,11 @@
 		readonly TextEditField _description;
 		readonly Button _okayBtn;
 
+		// One per text field, telling the user's own edits apart from texts that were left alone.
+		readonly FieldEdit _nameEdit;
+		readonly FieldEdit _authorEdit;
+		readonly FieldEdit _descriptionEdit;
+
 		public ShipInfoDialog(Ship ship)
 		{
 			if (ship == null)
@@ -67,6 +76,8 @@
 			};
 			// Names are limited to 32 characters and filtered as file-name characters.
 			_name.TextEditController.CharFilter = CharFilters.FileName;
+			// Created after the filter is set, so the opening text is the one the user gets to see.
+			_nameEdit = new FieldEdit(_name, () => ship.Metadata.ShipName);
 			_name.TextChanged += (sender, args) => RefreshOkayButton();
 			layoutBox.AddChild(_name.WrapInLabeledBox(Strings.KeyString("ShipInfoDialog/Name"), 40, 32));
 
@@ -74,6 +85,7 @@
 			layoutBox.AddChild(innerBox.WrapInLabeledBox(Strings.KeyString("ShipInfoDialog/Author"), 40, 32));
 			_author = new TextEditField { PercentileRect = new Rect(0, 0, 100, 100), Text = ship.Metadata.Author };
 			innerBox.AddChild(_author);
+			_authorEdit = new FieldEdit(_author, () => ship.Metadata.Author);
 
 			var menu = new MenuCategory(WidgetRules.Instance.HamburgerButton);
 			// Width is set to the author row's height as read at this point, and the menu is
@@ -89,6 +101,7 @@
 				MaxTextLength = 1000,
 				BlockOtherInputWhileFocused = true
 			};
+			_descriptionEdit = new FieldEdit(_description, () => ship.Metadata.Description);
 			layoutBox.AddChild(_description.WrapInLabeledBox(Strings.KeyString("ShipInfoDialog/Description"), 40, 150));
 
 			// Separator.
@@ -139,9 +152,23 @@
 
 		void OnOkayClicked(object sender, EventArgs e)
 		{
-			var input = new MPSetShipInfoInput(_ship, _name.Text, _author.Text, _description.Text);
-			// Without a game nothing is queued, yet the dialog still closes below.
-			_ship.Game?.NetManager.EnqueueInput(input);
+			bool changesShip =
+				_nameEdit.DiffersFromShip ||
+				_authorEdit.DiffersFromShip ||
+				_descriptionEdit.DiffersFromShip;
+
+			if (changesShip)
+			{
+				// The input always carries all three texts, so the ones the user left alone are
+				// filled with what the ship has now.
+				var input = new MPSetShipInfoInput(
+					_ship,
+					_nameEdit.TextToSend,
+					_authorEdit.TextToSend,
+					_descriptionEdit.TextToSend);
+				// Without a game nothing is queued, yet the dialog still closes below.
+				_ship.Game?.NetManager.EnqueueInput(input);
+			}
 
 			App.Director.PopState(this);
 		}
@@ -157,5 +184,49 @@
 			// are left unchanged.
 			Settings.DefaultAuthorName = _author.Text;
 		}
+
+		/*
+		 * Pairs a text field with the ship text it edits. The field's text at construction is the
+		 * baseline: while the field still shows it, the user counts as not having edited it, even
+		 * if something was typed and then undone.
+		 */
+		class FieldEdit
+		{
+			readonly TextEditField _field;
+			readonly Func<string> _readShipText;
+			readonly string _openingText;
+
+			public FieldEdit(TextEditField field, Func<string> readShipText)
+			{
+				_field = field;
+				_readShipText = readShipText;
+				// Taken from the field and not from the ship, because the field may have adjusted
+				// the text it was given, which must not look like an edit.
+				_openingText = field.Text;
+			}
+
+			bool IsEdited
+			{
+				get { return _field.Text != _openingText; }
+			}
+
+			// The ship's text as it is now; a missing text counts as an empty one.
+			string ShipText
+			{
+				get { return _readShipText() ?? string.Empty; }
+			}
+
+			// The user's text if it was edited, otherwise the ship's current one.
+			public string TextToSend
+			{
+				get { return IsEdited ? _field.Text : ShipText; }
+			}
+
+			// Whether sending the text would change the ship as it is now.
+			public bool DiffersFromShip
+			{
+				get { return IsEdited && _field.Text != ShipText; }
+			}
+		}
 	}
 }
